A daily-charge reward slot looks the same whether or not the player has already collected the reward, because the item can only be shown normally or hidden. Please let the owning screen mark a slot as collected by setting a `received` field before calling Init. A collected slot should still show its icon, name and count, but clearly dimmed, and the chip suffix should not stay bright red on it. When the slot is later shown for an uncollected reward, its usual colours must come back. Slots that never use the setting must look exactly as today.

The slot has two looks at present. Init switches the background, icon, name and count widgets on and fills them, and Hide switches the same four off. The inputs are type, id and count, and none of them says whether the reward has been taken. A player looking at a day that is already collected therefore gets the same bright slot as on a day still waiting, and the screen that owns the slots has nothing to pass that would change this.

GameUI_Ctrl_DailyCharge holds these items in a public array, and the header comment says it assigns the fields and then calls Init. I want the new state to arrive the same way: a public bool that Init reads, false unless somebody sets it. Giving Init a parameter would mix two styles of input for one slot. A separate method called after Init would also be awkward, because part of the look is baked into the name text while Init runs, so that text would have to be built again. The owning screen probably already knows which days are collected, but it still has to assign the field, and until it does nothing on screen changes.

For the look itself I prefer dimming to hiding or to an extra overlay sprite. Hide would take away the information about what the reward was, and an overlay would need a new widget wired up in every prefab that carries the slot. Scaling the colour of the four existing widgets needs no new asset. Halving red, green and blue and leaving alpha alone makes the slot darker without making it see-through, so whatever lies behind it does not start to show.

The tint has to be reversible, since the comment in Init says outright that a slot may be hidden on one refresh and shown again on a later one. The usual colours belong to the prefab and I should not assume they are white, so I save each widget's colour at the moment of dimming and put it back when the slot is next initialised as uncollected. A private flag records whether the slot is currently dimmed. Without it, two Init calls in a row on a collected slot would save the already darkened colours and darken them once more.

The same flag protects existing behaviour. When the setting and the flag agree, the colour code returns at once, so a slot that is never marked as collected has none of its widget colours read or written. That is safer than assigning colours on every Init, which could overwrite a colour that some other script has put on a widget.

The chip rewards need their own attention. Their names carry a suffix wrapped in [ff0000] and [-], and a colour tag inside the text most likely overrides the label's own colour, so dimming the label would leave a vivid red word on a grey slot. On a collected slot I leave the tags out and let the suffix take the label's dimmed colour. Both chip cases build the suffix with the same pattern and differ only in the language string, so one small helper that receives the finished word serves both and keeps the rule in one place.

Some values make this concrete. Take a card called Wolf and a chip word of Shard. Today the name text is Wolf[ff0000](Shard)[-], and with the setting off it is still exactly that. With the setting on it becomes Wolf(Shard). A label colour of (0.8, 0.6, 0.2, 1) turns into (0.4, 0.3, 0.1, 1) on a collected slot, stays there if Init runs again with the setting still on, and returns to the first value once Init runs with it off. The count line is untouched, so a count of 3 reads X3 in either state.

Hide needs no new work, only a more complete comment. It changes visibility alone, so the setting and the tint both survive it, just as type, id and count do. The consequence is that a caller reusing a slot must assign the setting each time, as it must the other inputs. One limit remains: the saved colours and the flag are private and would not follow if a dimmed slot were cloned, so clones should be made from an undimmed one. For a type the switch does not handle, the previous name stays, so an old red suffix could remain there, while the widget colours still follow the setting.

A test should pin down four things: with the setting off, the colours and the chip text equal today's; with it on, red, green and blue are halved and alpha is kept; repeated Init calls on a collected slot do not darken it further; and going from collected through Hide to uncollected restores the saved colours. Both chip types deserve a check in each state, because they are the only names whose text depends on the setting.

@@ -1,6 +1,7 @@
 /*
  * Renders one reward slot of a daily-charge row. GameUI_Ctrl_DailyCharge sets type, id and count
  * and calls Init to show the icon, name and count, or calls Hide for slots beyond the day's drops.
+ * Setting received before Init shows the same slot dimmed, as a reward already collected.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     public DropType type;
     public string id;
     public int count;
+    // Set before Init to show the reward as already collected. Off by default.
+    public bool received;
+
+    // Share of its usual brightness that each widget keeps while the slot is dimmed.
+    private const float ReceivedBrightness = 0.5f;
+
+    // The usual widget colours, saved when the slot is dimmed and put back afterwards.
+    private bool dimmed;
+    private Color bgColor;
+    private Color iconColor;
+    private Color nameColor;
+    private Color countColor;
 
     public void Init()
     {
@@ -22,6 +35,7 @@
         icon.enabled = true;
         name.enabled = true;
         itemCount.enabled = true;
+        ApplyReceived();
 
         // Icon and name come from the record matching the type, and the icons are loaded through
         // HxIO. GOLD uses a fixed texture and a language string and does not read id.
@@ -58,16 +72,15 @@
                 {
                     ClientCardCtrl ctrl = ClientCardData.Instance.dic[id];
                     icon.mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon(ctrl.icon);
-                    // Chip rewards show the card or equipment name plus a red suffix, coloured
-                    // with NGUI tags: [ff0000] opens the colour and [-] closes it.
-                    name.text = ctrl.name + "[ff0000](" + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_53) + ")[-]";
+                    // Chip rewards show the card or equipment name plus a suffix.
+                    name.text = ctrl.name + ChipSuffix(ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_53));
                     break;
                 }
             case DropType.EquipmentChip:
                 {
                     ClientEquipmentCtrl ctrl = ClientEquipment.Instance.GetEquipCtrl(id);
                     icon.mainTexture = HxSingleton<HxIO>.Ins.LoadEquip(ctrl.icon);
-                    name.text = ctrl.name + "[ff0000](" + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_50) + ")[-]";
+                    name.text = ctrl.name + ChipSuffix(ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_50));
                     break;
                 }
             // For types not handled here the slot keeps its previous icon and name.
@@ -78,9 +91,52 @@
         this.itemCount.text = "X" + count.ToString();
     }
 
+    // Dims the widgets or restores them when received has changed since the last Init. A slot
+    // that was never marked as received keeps its colours untouched.
+    private void ApplyReceived()
+    {
+        if (received == dimmed)
+        {
+            return;
+        }
+        if (received)
+        {
+            bgColor = bg.color;
+            iconColor = icon.color;
+            nameColor = name.color;
+            countColor = itemCount.color;
+            bg.color = Dim(bgColor);
+            icon.color = Dim(iconColor);
+            name.color = Dim(nameColor);
+            itemCount.color = Dim(countColor);
+        }
+        else
+        {
+            bg.color = bgColor;
+            icon.color = iconColor;
+            name.color = nameColor;
+            itemCount.color = countColor;
+        }
+        dimmed = received;
+    }
+
+    private static Color Dim(Color color)
+    {
+        return new Color(color.r * ReceivedBrightness, color.g * ReceivedBrightness, color.b * ReceivedBrightness, color.a);
+    }
+
+    // The suffix is red through NGUI tags: [ff0000] opens the colour and [-] closes it. A received
+    // slot leaves the tags out so that the suffix takes the dimmed label colour.
+    private string ChipSuffix(string word)
+    {
+        string suffix = "(" + word + ")";
+        return received ? suffix : "[ff0000]" + suffix + "[-]";
+    }
+
     public void Hide()
     {
-        // Only visibility changes; type, id and count stay as they were until Init runs again.
+        // Only visibility changes; type, id, count, received and the widget colours stay as they
+        // were until Init runs again.
         bg.enabled = false;
         icon.enabled = false;
         name.enabled = false;
